A diff line only shows the correct change marker if the marker is settled before its row is bound. If an indicator or its colour is assigned, swapped or cleared later, the row keeps its old appearance, even though the line object already holds the new values and reports the new visibility.

Late changes to the left indicator, the right indicator and the indicator colour should reach a bound view, including whether each marker is shown at all. Assigning the same value again should stay silent. Texts, backgrounds, type and line index keep behaving as they do now.

The line model carries its change marker in three settable properties: LeftIndicator, RightIndicator and IndicatorColor. All three are plain auto-properties, so assigning them stores a value and does nothing else. ShowLeftIndicator and ShowRightIndicator are computed on each read from whether the matching indicator is null or empty. The class does have a PropertyChanged event, but its own comment says that only IsCurrentNavigation raises it and that changes made to the other properties after binding do not reach the view. For the marker, that is a gap rather than a harmless limitation.

Callers build a line first and fill in the marker afterwards: the compare windows create a DiffLine, then assign the indicator and then the colour as separate statements. That is probably always finished before the line is handed to a list, so the ordinary path looks right. It is correct only because of that ordering, though, and nothing in the type enforces it. As soon as a line is reclassified or its marker cleared while its row is on screen, the object and the row disagree.

Take a bound line whose RightIndicator is the empty string, and assign "+" to it. Under the present lines RightIndicator now returns "+" and ShowRightIndicator returns true, but no event is raised, so a binding that read false earlier has no reason to read again and the marker stays hidden. With the new setter the same assignment raises PropertyChanged for RightIndicator and then for ShowRightIndicator, and both bindings refresh. Clearing it back to the empty string gives the same two events, with ShowRightIndicator now false.

The second case worth thinking through is a swap, say LeftIndicator going from "≠" to "−". Today that is also silent and the old symbol remains. Afterwards it raises one event, for LeftIndicator only, because the marker was shown before and is still shown. I want the visibility event to mean that visibility really flipped, so the setter reads ShowLeftIndicator before storing the value and compares it with the result afterwards. Reusing the computed property keeps the null-or-empty rule in one place instead of repeating it in the setter.

The colour has to be part of this. IndicatorColor starts as Brushes.Transparent, so a line that gets its symbol and its brush after binding would otherwise show a marker drawn in a transparent brush, which is no better than no marker at all. Callers assign the indicator first and the colour second, so there is a moment when the symbol has been announced and the brush has not. Those assignments presumably run back to back on the UI thread, with no rendering in between, so I see no need for a combined setter or any batching.

I considered making ShowLeftIndicator and ShowRightIndicator stored values that get updated along with the indicators. That would create a second copy of the same fact that could drift, and it would change nothing for readers. Computing them and announcing the flip is simpler. I also considered a method that refreshes the whole line, but callers would have to remember to call it, and the existing assignments to the three properties would still be silent by themselves.

Unchanged values should raise nothing. For the two strings the comparison is by content, so assigning "+" over "+" is a no-op. For the brush it is by reference, so two distinct brushes of the same colour count as a change and cause one redundant refresh, which is harmless. Going from the empty string to null, which the non-nullable declaration discourages but does not prevent, raises the indicator event without a visibility event, since both values mean hidden. In each setter the field is written before any event fires, so a handler that reads back sees the new state.

For existing callers the properties keep their names, types, accessors and defaults: empty strings for the indicators and the transparent brush for the colour. With no subscriber attached, which is probably the situation while a line is being built, the null-conditional invoke does nothing. The one visible difference is that a subscriber now receives more property names than before. Any handler that treats every event as a navigation change without checking the name would be affected, and that still has to be checked.

I am leaving LeftText, the backgrounds and the other plain properties alone. The marker is the part where a late assignment also makes a derived flag stale, and the task asks for exactly that. The comment on the event becomes false once the marker properties notify, so it has to say which properties raise the event, that the computed ones are announced with them, and that the rest remain auto-properties whose late changes are not seen.

A test can subscribe to PropertyChanged, collect the names and check the sequences: empty to "+" gives the indicator and its visibility flag, "≠" to "−" gives the indicator alone, "+" to empty gives both again, and repeating a value gives nothing. The left and right sides should be checked separately, so that a mix-up between them is caught. For the colour, a new brush gives a single event and reassigning the same brush gives none. It is also worth reading the property inside the handler to pin down that the new value is already in place.

@@ -25,6 +25,9 @@
 public sealed class DiffLine : INotifyPropertyChanged
 {
     private bool _isCurrentNavigation;
+    private string _leftIndicator = "";
+    private string _rightIndicator = "";
+    private Brush _indicatorColor = Brushes.Transparent;
 
     /// <summary>The text content for the left (original) side.</summary>
     public string LeftText { get; set; } = "";
@@ -42,10 +45,41 @@
     public Brush RightBackground { get; set; } = Brushes.Transparent;
 
     /// <summary>The indicator symbol for the left side (-, *, or empty).</summary>
-    public string LeftIndicator { get; set; } = "";
+    public string LeftIndicator
+    {
+        get => _leftIndicator;
+        set
+        {
+            if (_leftIndicator != value)
+            {
+                // ShowLeftIndicator is computed from the field, so it is read before the
+                // change and announced only when the marker appears or disappears.
+                bool wasShown = ShowLeftIndicator;
+                _leftIndicator = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LeftIndicator)));
+                if (ShowLeftIndicator != wasShown)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowLeftIndicator)));
+            }
+        }
+    }
 
     /// <summary>The indicator symbol for the right side (+, *, or empty).</summary>
-    public string RightIndicator { get; set; } = "";
+    public string RightIndicator
+    {
+        get => _rightIndicator;
+        set
+        {
+            if (_rightIndicator != value)
+            {
+                // Same rule as LeftIndicator: the visibility flag is announced only when it flips.
+                bool wasShown = ShowRightIndicator;
+                _rightIndicator = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RightIndicator)));
+                if (ShowRightIndicator != wasShown)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowRightIndicator)));
+            }
+        }
+    }
 
     /// <summary>True if this line has a left-side indicator to show.</summary>
     public bool ShowLeftIndicator => !string.IsNullOrEmpty(LeftIndicator);
@@ -54,7 +88,19 @@
     public bool ShowRightIndicator => !string.IsNullOrEmpty(RightIndicator);
 
     /// <summary>The foreground color for the change indicator.</summary>
-    public Brush IndicatorColor { get; set; } = Brushes.Transparent;
+    public Brush IndicatorColor
+    {
+        get => _indicatorColor;
+        set
+        {
+            // Without this event a marker set after binding would stay drawn in the old brush.
+            if (_indicatorColor != value)
+            {
+                _indicatorColor = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IndicatorColor)));
+            }
+        }
+    }
 
     /// <summary>The 0-based line index for navigation within its section.</summary>
     public int LineIndex { get; set; }
@@ -84,8 +130,9 @@
     public Thickness NavigationBorderThickness => _isCurrentNavigation ? new Thickness(2) : new Thickness(0);
 
     /// <summary>
-    /// Only IsCurrentNavigation raises this event; the other properties are plain auto-properties,
-    /// so changes made to them after binding do not reach the view.
+    /// IsCurrentNavigation, LeftIndicator, RightIndicator and IndicatorColor raise this event, also
+    /// for the read-only properties computed from them. The remaining properties are plain
+    /// auto-properties, so changes made to them after binding do not reach the view.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 }
